The rendering test for the tactics board draws it at one fixed window size only. It places one player at one spot and checks that the grass there is gone, which would also hold if the whole field vanished. If a check fails, its window also stays open. Tests should be able to ask a started board to show itself in a window of a chosen size, with that window closed however the test ends. The rendering test should also cover a larger, wider window, and placing a player should be checked at several spots, with the grass elsewhere staying intact.

The rendering test builds everything about its window by hand. It takes the view from StartedApp, wraps it in a Window of 1280 by 800, shows it and runs the dispatcher jobs so that layout settles. Nothing in that sequence is particular to this test. Any other test that wants the started board on screen needs the same steps, and the size sits there as a pair of literals that no caller can vary.

The window's lifetime is the first weak point. The only Close call is the last statement of the test, after every assertion. When an assertion throws, execution never reaches it. The using declaration on started still runs, but Dispose there only gives back the lent styles. The window is then left open, holding a board whose theme has been taken away beneath it, in an application that other tests share.

The second weak point is what the final pixel check proves. It asserts that the point at 0.42, 0.30 is no longer grass after the click. That is necessary for a drawn player, but it is weak evidence. Suppose placing a symbol broke the drawing of the field and the frame came back black. The pixel is then (0, 0, 0), which IsGrass presumably rejects, so Assert.False passes and the test is content with an empty board.

The natural home for the window is StartedApp. It already owns the view and already has a disposal step which the test relies on. I give it a ShowInWindow method that takes a width and a height, builds the window around View, shows it, runs the jobs and returns it. Dispose then closes that window if there is one. A test that fails halfway leaves through the same using declaration and cleans up without a try block of its own.

I considered a size argument on the constructor instead. EditingTests and FramesTests create StartedApp with no arguments, and an optional parameter would still compile for them. But the window would then be a property that may be null, and every test that wants one would have to unwrap it. A separate method returns a definite Window and leaves the constructor as it is, so those callers get a started board with no window of ours, just as they do now.

The order inside Dispose matters. The window's content uses the lent styles, so the window closes first and the styles go back afterwards. I put the second step in a finally block, because a Close that throws must not keep the running application dressed in the board's theme. When no window was shown, the field is null, the conditional call does nothing, and disposal comes down to the same lent.Dispose call as before.

Calling ShowInWindow twice on one StartedApp needs a decision. A control cannot sit in two windows at once, so a second call would fail somewhere inside the framework with a less direct message. I assert that no window has been shown yet, which states the rule at the point where it is broken. Supporting a second size would mean detaching the view and laying it out again, and no test here needs that.

With the size now a parameter, the existing rendering test can become a theory over two sizes, 1280 by 800 and 1600 by 900. The second is larger and also has a different shape, 16 to 9 instead of 16 to 10, so a canvas that is placed or scaled wrongly in a wider window has a chance to show it. Every check in the body stays. It works in fractions of the canvas translated to the window, so the body needs no numbers for the new size.

The second case is a new theory for placing players. It uses four spots: 0.42 and 0.58 across, each with 0.30 and 0.70 down. They mirror the spot already in use about the middle of the canvas. Each case first requires all four to be bare grass, then clicks one and looks at all four again. The clicked one must have lost its grass and the other three must have kept it.

Take the black frame from above with the player placed at 0.42, 0.30. Today's check passes on (0, 0, 0). In the new check, the clicked spot passes as well, since not grass is what is expected there. At 0.58, 0.30, however, placedHere is false and IsGrass is presumably false too, so the two are equal, Assert.True receives false, and the test fails with that pixel and position in its message. A healthy frame has grass there, so the two differ and the check passes.

Clicking now happens in two tests, so I move the tool selection, the press and release and the dispatcher run into PlacePlayer. The conversion from canvas fractions to a window position was written out twice, once for the click and once in Pixel. Both now go through PointOn. This matters for what the tests mean: the point that is clicked and the point that is read come from one calculation. For a canvas 1000 wide and 600 high, 0.58 and 0.30 give the canvas point 580, 180 before translation in both cases.

Comparing the spots by their double values is safe here. The inline data and the local array hold the same literals and no arithmetic touches them, so the tuple comparison is exact. The symbol count is still checked in both tests, because a changed pixel alone could come from a hover effect or a selection mark. The opening grass check also guards against a new training that already has something drawn on one of the spots.

Two assumptions remain to be confirmed by running the tests. ToggleDrawingToolCommand toggles, so each case depends on starting with the tool off; every case has its own StartedApp, and the view model is probably fresh with it. I also expect the three mirrored spots to be clear of field lines, which follows if the field is drawn symmetrically. If either is wrong, the count check or the opening grass check says so directly.

@@ -34,15 +34,14 @@
         Assert.NotNull(vm.CanvasViewControl);
     }
 
-    [AvaloniaFact]
-    public void Rendered_canvas_shows_the_field_lines_and_a_placed_player()
+    [AvaloniaTheory]
+    [InlineData(1280, 800)]
+    [InlineData(1600, 900)]
+    public void Rendered_canvas_shows_the_field_lines_and_a_placed_player(int width, int height)
     {
         using var started = new StartedApp();
-        var view = started.View;
-        var vm = (CoachBoardViewModel)view.DataContext!;
-        var window = new Window { Width = 1280, Height = 800, Content = view };
-        window.Show();
-        Dispatcher.UIThread.RunJobs();
+        var vm = (CoachBoardViewModel)started.View.DataContext!;
+        var window = started.ShowInWindow(width, height);
         var canvas = vm.CanvasViewControl;
 
         using (var frame = window.CaptureRenderedFrame()!)
@@ -59,28 +58,60 @@
         }
 
         int symbolsBefore = vm.DrawingSymbols.Count;
-        vm.ToggleDrawingToolCommand.Execute("PlayerSymbol-5T1");
-        var spot = canvas.TranslatePoint(new Point(canvas.Bounds.Width * 0.42, canvas.Bounds.Height * 0.30), window)!.Value;
-        window.MouseDown(spot, MouseButton.Left);
-        window.MouseUp(spot, MouseButton.Left);
-        Dispatcher.UIThread.RunJobs();
+        PlacePlayer(vm, window, canvas, 0.42, 0.30);
 
         Assert.Equal(symbolsBefore + 1, vm.DrawingSymbols.Count);
         using (var frame = window.CaptureRenderedFrame()!)
         {
             Assert.False(IsGrass(Pixel(frame, window, canvas, 0.42, 0.30)));
         }
-        window.Close();
+    }
+
+    [AvaloniaTheory]
+    [InlineData(0.42, 0.30)]
+    [InlineData(0.58, 0.30)]
+    [InlineData(0.42, 0.70)]
+    [InlineData(0.58, 0.70)]
+    public void Placed_player_covers_the_grass_at_its_own_spot_only(double fx, double fy)
+    {
+        using var started = new StartedApp();
+        var vm = (CoachBoardViewModel)started.View.DataContext!;
+        var window = started.ShowInWindow(1280, 800);
+        var canvas = vm.CanvasViewControl;
+        var spots = new[] { (0.42, 0.30), (0.58, 0.30), (0.42, 0.70), (0.58, 0.70) };
+
+        using (var frame = window.CaptureRenderedFrame()!)
+        {
+            foreach (var (x, y) in spots)
+                Assert.True(IsGrass(Pixel(frame, window, canvas, x, y)), $"no bare grass at ({x}, {y}) before placing");
+        }
+
+        int symbolsBefore = vm.DrawingSymbols.Count;
+        PlacePlayer(vm, window, canvas, fx, fy);
+
+        Assert.Equal(symbolsBefore + 1, vm.DrawingSymbols.Count);
+        using (var frame = window.CaptureRenderedFrame()!)
+        {
+            // The other spots must keep their grass: a field that vanished is no placed player.
+            foreach (var (x, y) in spots)
+            {
+                bool placedHere = (x, y) == (fx, fy);
+                var pixel = Pixel(frame, window, canvas, x, y);
+                Assert.True(IsGrass(pixel) != placedHere, $"pixel {pixel} at ({x}, {y}), player placed at ({fx}, {fy})");
+            }
+        }
     }
 
     /// <summary>
     /// Starts the tactics board App the way its host does: a single-view lifetime, then the
     /// framework start. The test run's application is not the App, so the App's theme, styles and
-    /// resources are lent to the running application until disposal.
+    /// resources are lent to the running application until disposal. Disposal also closes the
+    /// window the board was shown in, if there is one.
     /// </summary>
     internal sealed class StartedApp : IDisposable
     {
         private readonly LentAppStyles lent;
+        private Window? window;
 
         public CoachBoardView View { get; }
 
@@ -112,16 +143,51 @@
             View = Assert.IsType<CoachBoardView>(lifetime.MainView);
         }
 
+        /// <summary>
+        /// Shows the board in a window of the given size, laid out and ready to render. It can be
+        /// shown once; the window is closed on disposal, also when a check fails before that.
+        /// </summary>
+        public Window ShowInWindow(double width, double height)
+        {
+            Assert.Null(window);
+            window = new Window { Width = width, Height = height, Content = View };
+            window.Show();
+            Dispatcher.UIThread.RunJobs();
+            return window;
+        }
+
         public void Dispose()
         {
-            lent.Dispose();
-        }
-    }
+            // The window goes first: its content still uses the lent styles.
+            try
+            {
+                window?.Close();
+            }
+            finally
+            {
+                lent.Dispose();
+            }
+        }
+    }
+
+    /// <summary>Picks the player tool and clicks at a point given as fractions of the canvas.</summary>
+    private static void PlacePlayer(CoachBoardViewModel vm, Window window, Control canvas, double fx, double fy)
+    {
+        vm.ToggleDrawingToolCommand.Execute("PlayerSymbol-5T1");
+        var spot = PointOn(window, canvas, fx, fy);
+        window.MouseDown(spot, MouseButton.Left);
+        window.MouseUp(spot, MouseButton.Left);
+        Dispatcher.UIThread.RunJobs();
+    }
+
+    /// <summary>The window position of a point given as fractions of the canvas.</summary>
+    private static Point PointOn(Window window, Control canvas, double fx, double fy) =>
+        canvas.TranslatePoint(new Point(canvas.Bounds.Width * fx, canvas.Bounds.Height * fy), window)!.Value;
 
     /// <summary>The frame pixel at a point given as fractions of the canvas, shifted dx pixels.</summary>
     private static (byte R, byte G, byte B) Pixel(WriteableBitmap frame, Window window, Control canvas, double fx, double fy, int dx = 0)
     {
-        var p = canvas.TranslatePoint(new Point(canvas.Bounds.Width * fx, canvas.Bounds.Height * fy), window)!.Value;
+        var p = PointOn(window, canvas, fx, fy);
         using var buffer = frame.Lock();
         int x = (int)p.X + dx;
         int y = (int)p.Y;
